Keep one local row per server message in the chat store. Today saving a message that already has a server id always creates another row, and marking a message as sent leaves any other row with that id in place. Once two rows share an id, looking up the attachment by server id returns nothing, although the path is stored. Saving such a message again should refresh its existing row and return that row's local id. Acceptance should leave one row, keeping the known attachment path. Lookups must also cope with duplicates already stored. Messages without a server id must stay separate.

The weak point is the lookup by server id. AttachedFileByServerId ends in SingleOrDefault, which throws as soon as two rows match, and the catch turns that into null. So the method gives the same answer for a message that was never stored and for one that was stored twice. The second case is the bad one, because the attachment path is sitting in the table and the answer says it is not.

Nothing on the write side prevents that state. InsertLocalDB builds a fresh Tbl_Chat every time, copies chatItem.ID into ServerChatId and inserts it, without looking for a row that already holds that id. SetSent is the other way in: it writes serverId onto the row with the given local id and updates it, whether or not a different row has the same server id. Either path alone is enough to break the lookup.

A concrete case: a message with ID 57 is saved with attachFile "files/a.jpg" and gets local id 1. It is saved again without attachFile, and the model's own AttachedFile is null. Today that produces local id 2 with no path, and AttachedFileByServerId(57) returns null. With the new lines the second save finds row 1, keeps "files/a.jpg", updates the other fields and returns 1, and the lookup returns that row.

The second case goes through SetSent. Suppose row 1 holds server id 57 and "files/a.jpg", and a pending row 3 has no path. SetSent(3, 57) now leaves rows 1 and 3 both carrying 57, so the next lookup gives null. Afterwards row 3 is marked sent, takes over "files/a.jpg" because its own path is empty, and row 1 is deleted. I keep row 3 because its local id is the one the caller is holding.

The smallest fix would be to replace SingleOrDefault with FirstOrDefault. That stops the exception, but it returns whichever row comes first, which may be the one without a path, and the table still collects copies. It also leaves a second row with Sent unset for a message that the server has already accepted. I want the writes to stop creating duplicates and the read to be deliberate about the ones that exist.

A unique index on the server id is the other obvious option, and I reject it. Messages that are still waiting probably all carry 0 there, so they would collide with each other at once. It would also change the stored table and fail on any device that already has duplicates. Doing the check in code leaves the table definition alone.

The value 0 therefore needs care everywhere. FindCopies returns an empty list for any server id that is not positive, so two pending messages are never merged and each still gets its own row. The same guard protects SetSent: if it is ever called with 0, it updates only the named row and deletes nothing. Without that guard, one odd reply could wipe out every unsent message, which is far worse than the problem being solved.

The lookup follows the same line. For a server id of 0 with exactly one matching row it still returns that row, and with several it still returns null, because those really are different messages. Only for a positive id do several matches now produce an answer. The preferred row is one with an attachment path, and among equals the highest local id, so rows 4 with a path and 9 without one give row 4.

IsGroup is the remaining ambiguity. I do not know that group and private messages draw their server ids from one sequence, so I do not assume it. Merging only joins rows whose IsGroup agrees. If a lookup finds both kinds under one id, it returns null as it does now, since the method receives no hint about which is meant and opening the wrong attachment is worse than finding none.

When a save refreshes an existing row, the path needs its own rule. An explicit attachFile always wins, as it does today. The model's own AttachedFile is used only if the row has no path yet, because a path recorded earlier with attachFile is probably a local file, while the model may carry something less specific. Date, Time, Text, ChatType and FromId take the new values. Sent is left as it was, so an accepted message does not fall back to pending.

Merging also carries Sent across. If the row being kept is unsent and one of its copies is sent, the kept row becomes sent, because the server id shows they are the same message. This matters when old duplicates are cleaned up during a save: choosing the row with the path must not throw away the fact that the other one was accepted.

The order of writes is deliberate. The kept row is updated first, with path and Sent already taken over, and only then are the copies deleted. A failed delete is swallowed inside the helper, so the result does not claim that the save or the mark failed when it is already stored. A leftover copy is tolerable because the lookup copes with it, and the next merge of that message tries again. The files on disk that deleted rows pointed to are not touched.

Callers can notice two things. InsertLocalDB may return a local id it has returned before, and a local id can disappear when its row is merged into another. The chat room stores the returned local id and later passes one to SetSent or Delete, and that keeps working for the surviving row. It still has to be checked that the room never gives a message a provisional positive ID before the server has numbered it, because such a value would now be treated as real.

Tests should pin down both cases with id 57, including the returned local id and the surviving path. They should also check that two messages with ID 0 get different local ids, that SetSent with 0 leaves other pending rows alone, and that a group row and a private row with the same id are both kept. Finally, duplicates written directly into the table should resolve to the row with a path, and a sent copy should leave the merged row sent. Old duplicates are otherwise cleaned up only when their message is saved or accepted again, which avoids scanning the whole table.

@@ -2,10 +2,13 @@
  * Keeps chat messages in a local table so they can be shown and resent until the server accepts
  * them. A message is added by InsertLocalDB, which returns its local id; after the server accepts
  * it, SetSent marks it sent and records the server id, and GetUnsendChats finds those still
- * pending. Every method opens its own DB connection and swallows any exception, returning null, 0
- * or false instead, so callers must check these values.
+ * pending. A message that has a server id keeps one row: saving it again updates that row, and
+ * SetSent drops other rows with the same server id. Every method but the private helpers opens its
+ * own DB connection and swallows any exception, returning null, 0 or false instead, so callers must
+ * check these values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRIMEVEL.AndroidApp.Student.Database;
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// A non-null attachFile takes the place of the model's own attachment path; the row's Id
-        /// is returned as the local id, and 0 means the insert failed.
+        /// is returned as the local id, and 0 means the insert failed. If a row already holds the
+        /// model's server id, that row is updated and its Id returned; its attachment path is then
+        /// replaced only by attachFile, and its Sent flag is never cleared.
         /// </summary>
         public long InsertLocalDB(Models.ChatRoom.ChatRoomModel chatItem, string attachFile = null)
         {
@@ -57,19 +62,32 @@
             {
                 using (DB db = new DB())
                 {
-                    Tbl_Chat chat = new Tbl_Chat
+                    Tbl_Chat chat = FindCopies(db, chatItem.ID, chatItem.IsGroup).FirstOrDefault();
+                    bool isNew = chat == null;
+                    if (isNew)
                     {
-                        AttachedFile = attachFile == null ? chatItem.AttachedFile : attachFile,
-                        Date = chatItem.Date,
-                        Time = chatItem.Time,
-                        Text = chatItem.Text,
-                        ChatType = chatItem.ChatType,
-                        FromId = chatItem.FromId,
-                        ServerChatId = chatItem.ID,
-                        IsGroup = chatItem.IsGroup
-                    };
-
-                    db.Insert(chat);
+                        chat = new Tbl_Chat
+                        {
+                            ServerChatId = chatItem.ID,
+                            IsGroup = chatItem.IsGroup
+                        };
+                    }
+
+                    if (attachFile != null)
+                        chat.AttachedFile = attachFile;
+                    else if (string.IsNullOrEmpty(chat.AttachedFile))
+                        chat.AttachedFile = chatItem.AttachedFile;
+
+                    chat.Date = chatItem.Date;
+                    chat.Time = chatItem.Time;
+                    chat.Text = chatItem.Text;
+                    chat.ChatType = chatItem.ChatType;
+                    chat.FromId = chatItem.FromId;
+
+                    if (isNew)
+                        db.Insert(chat);
+                    else
+                        UpdateAndMerge(db, chat);
                     return chat.Id;
                 }
             }
@@ -100,7 +118,9 @@
                 {
                     var chat = db.Table<Tbl_Chat>().Single(x => x.Id == localId);
                     chat.Sent = true;
-                    chat.ServerChatId = serverId; db.Update(chat);
+                    chat.ServerChatId = serverId;
+                    // The message may already be stored under this server id; only this row stays.
+                    UpdateAndMerge(db, chat);
                     return true;
                 }
             }
@@ -121,8 +141,9 @@
 
 
         /// <summary>
-        /// SingleOrDefault gives null when no row matches; if more than one row has this server id
-        /// it throws, which also returns null.
+        /// Gives null when no row matches. Of several copies of one message, a row with an
+        /// attachment path is preferred; several rows that are different messages (no real server
+        /// id, or both group and private) give null.
         /// </summary>
         public Tbl_Chat AttachedFileByServerId(long serverId)
         {
@@ -130,13 +151,68 @@
             {
                 using (DB db = new DB())
                 {
-                    return db.Table<Tbl_Chat>().SingleOrDefault(x => x.ServerChatId == serverId);
+                    var matches = FindByServerId(db, serverId);
+                    if (matches.Count > 1
+                        && (serverId <= 0 || matches.Any(x => x.IsGroup != matches[0].IsGroup)))
+                        return null;
+
+                    return matches.FirstOrDefault();
                 }
             }
             catch { return null; }
         }
 
 
+
+        #region Copies of one message
+
+        /// <summary>
+        /// Rows with an attachment path come first, then the newest row.
+        /// </summary>
+        private static List<Tbl_Chat> FindByServerId(DB db, long serverId)
+        {
+            return db.Table<Tbl_Chat>().Where(x => x.ServerChatId == serverId).ToList()
+                .OrderByDescending(x => !string.IsNullOrEmpty(x.AttachedFile))
+                .ThenByDescending(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Messages the server has not numbered yet are never copies of each other, so an id that
+        /// is not positive gives an empty list.
+        /// </summary>
+        private static List<Tbl_Chat> FindCopies(DB db, long serverId, bool isGroup)
+        {
+            if (serverId <= 0)
+                return new List<Tbl_Chat>();
+
+            return FindByServerId(db, serverId).Where(x => x.IsGroup == isGroup).ToList();
+        }
+
+        /// <summary>
+        /// Saves the row before deleting its copies, so a failure in between loses nothing.
+        /// </summary>
+        private static void UpdateAndMerge(DB db, Tbl_Chat chat)
+        {
+            var copies = FindCopies(db, chat.ServerChatId, chat.IsGroup)
+                .Where(x => x.Id != chat.Id).ToList();
+
+            foreach (var copy in copies)
+            {
+                if (string.IsNullOrEmpty(chat.AttachedFile))
+                    chat.AttachedFile = copy.AttachedFile;
+                chat.Sent = chat.Sent || copy.Sent;
+            }
+            db.Update(chat);
+
+            try
+            {
+                foreach (var copy in copies)
+                    db.Delete<Tbl_Chat>(copy.Id);
+            }
+            catch { }
+        }
+        #endregion
 
         #region Recovery
 
